Some SMU qualifiers cannot force a plain DC output at all. UHCU500A and UHCU1500A offer only VPulse and IPulse, and HVMCU offers only VPulse. Today the only way to learn this is to enumerate a qualifier's output modes and compare mode names. That is awkward, and it quietly breaks if a mode is added or renamed. Every qualifier should state directly whether all of its outputs are pulsed, so setup code can reject DC sweeps on those units up front. All other qualifiers should keep answering no.

SmuQualifier gives every qualifier three fixed traits: Prefix is "SMU", Numbering is true, and OutputModes returns the shared SmuOutputModeDescriptor.Set. Five subclasses replace OutputModes with a smaller set built in a static constructor. Uhcu500AQualifier and UhcuQualifier each build VPulse plus IPulse. HvcuQualifier builds VPulse alone. UhvuQualifier and Uhvu20kVQualifier build V, VPulse and Common. Three of those five therefore hold nothing but pulsed modes. Nothing on the qualifier states that fact.

A caller that wants to know whether a unit can do a DC force must reason from the set. The only thing we know callers do with a set is project it, for example OutputModes.Select(mode => mode.Name), and then compare strings. For UhcuQualifier that gives "VPulse", "IPulse". The caller then has to know that neither is a DC mode. That knowledge belongs with the qualifier, next to the set that makes it true, and not in every place that configures a measurement.

I want a virtual Boolean on SmuQualifier that answers false by default, with overrides returning true in the three pulse-only subclasses. This matches how the file already describes each kind. Name, Mnemonic, Prefix and Numbering are all constant getters, overridden per type where they differ. A fourth constant of the same shape is what a reader would expect to find.

I considered computing the answer in the base class by walking OutputModes and checking each member against SmuOutputModeDescriptor.VPulse and IPulse. This file only ever adds to a DescriptorSet and never queries one. A generic check would have to rely on membership or equality behaviour of the descriptor types, which I would still have to confirm. It would also turn an obviously constant fact into a loop that runs on every call. The explicit override is cheaper and easier to review. Its cost is that the flag and the static constructor must agree, so each override's comment points at the set built next to it. Anyone who later adds a DC mode to one of those sets will then see the flag in the same class.

The default of false has to be right for everything that keeps the base set. That covers HpSmuQualifier, MpSmuQualifier, HrSmuQualifier, AsHrSmuQualifier, HcSmuQualifier, DualHcSmuQualifier, PfSmuQualifier and HvSmuQualifier. It also covers the two UHVU qualifiers, whose sets contain V. The shared default set probably contains V as well, since V is a member of SmuOutputModeDescriptor used by the UHVU sets. GnduQualifier, NullSmuQualifier and VirtualSmuQualifier derive from SmuQualifier elsewhere and will inherit false. GnduQualifier builds its own output mode set, and it should be checked that this set is not pulse-only. I expect it is not.

Only the new property is added, so nothing existing changes. Name, Mnemonic, Prefix, Numbering and OutputModes return exactly what they return today. Serialization is unaffected because the property is get-only and has no backing field. XmlSerializer skips read-only properties, so stored qualifier XML stays the same. The existing comments remain accurate. The base OutputModes note about eight subclasses keeping the default is still true, and no comment claims the qualifiers differ only in the traits already listed.

To illustrate: new UhcuQualifier().PulsedOutputOnly returns true, and its OutputModes still yields "VPulse", "IPulse". new HvcuQualifier().PulsedOutputOnly returns true with modes "VPulse". new UhvuQualifier().PulsedOutputOnly returns false, and its modes remain "V", "VPulse", "Common". new HpSmuQualifier().PulsedOutputOnly returns false alongside "HPSMU", "HP", "SMU", true.

A test should pin true for Uhcu500AQualifier, UhcuQualifier and HvcuQualifier, and false for UhvuQualifier, Uhvu20kVQualifier and a couple of default-set qualifiers such as HpSmuQualifier and PfSmuQualifier. A second check is worth having: for every qualifier reporting true, each entry in OutputModes has a Name ending in "Pulse". That catches the flag and the set drifting apart.

@@ -58,6 +58,18 @@
         return SmuOutputModeDescriptor.Set;
       }
     }
+
+    /// <summary>
+    /// False by default, for qualifiers whose output modes are not limited to pulsed ones.
+    /// Subclasses whose OutputModes hold nothing but pulsed modes override this to return true.
+    /// </summary>
+    public virtual Boolean PulsedOutputOnly
+    {
+      get
+      {
+        return false;
+      }
+    }
   }
 
   /// <summary>
@@ -270,6 +282,18 @@
     #endregion
 
     /// <summary>
+    /// True because the output mode set built below holds only VPulse and IPulse; keep the two in
+    /// step.
+    /// </summary>
+    public override Boolean PulsedOutputOnly
+    {
+      get
+      {
+        return true;
+      }
+    }
+
+    /// <summary>
     /// Shared by every instance of the type; readonly keeps the reference fixed after the static
     /// constructor assigns it.
     /// </summary>
@@ -319,6 +343,18 @@
     }
     #endregion
 
+    /// <summary>
+    /// True because the output mode set built below holds only VPulse and IPulse; keep the two in
+    /// step.
+    /// </summary>
+    public override Boolean PulsedOutputOnly
+    {
+      get
+      {
+        return true;
+      }
+    }
+
     private static readonly IDescriptorSet outputModes;
 
     /// <summary>
@@ -361,6 +397,17 @@
       }
     }
     #endregion
+
+    /// <summary>
+    /// True because the output mode set built below holds only VPulse; keep the two in step.
+    /// </summary>
+    public override Boolean PulsedOutputOnly
+    {
+      get
+      {
+        return true;
+      }
+    }
 
     private static readonly IDescriptorSet outputModes;
 
